The agency enum registrations always rely on Npgsql's default translation of enum member names into PostgreSQL labels. A database whose enum types were created with different label spelling, such as the C# member names kept as they are, cannot be used with these helpers. Callers should be able to choose how labels are translated, with today's behaviour kept when they choose nothing.

Both registration methods call MapEnum once for each of the nine agency enums. They decide the PostgreSQL type name themselves: RegisterAgencyEnums snake-cases the qualified "schema.Type" string, and MapAgencyEnums snake-cases only the type name and passes the schema separately. Neither method says anything about how the enum members become labels, so Npgsql and the EF Core provider fall back to their default name translator, which is snake case. A member such as InProgress, if an enum has one, is probably written and read as in_progress on both layers. That is fine for a schema whose types were created by this model's own migrations. It is no good for a database whose enum types hold the member names exactly as declared, or some other spelling. A caller there has no way in and would have to copy all nine registrations.

Both MapEnum overloads already take an optional INpgsqlNameTranslator: the data source builder's as the argument after the PostgreSQL name, and the EF options builder's as the argument after the schema. The smallest useful option is therefore one optional nameTranslator parameter on each extension method, passed through unchanged to every MapEnum call. I keep it after schema and default it to null. Existing calls that pass nothing, or only a schema, compile and behave as today, because a null translator tells both libraries to use their default. INpgsqlNameTranslator lives in the Npgsql namespace, which the file already imports, so no new using is needed. I choose a parameter instead of a fixed translator, because the file's job is to expose the mapping, not to pick label spelling for every database.

The translator only affects labels. The type names keep their own ToSnakeCase handling, so "agency.Nature" still becomes the same PostgreSQL type name as before. The main hazard is the one the file already warns about for enum lists: the driver layer and the EF model must agree. If one side gets NpgsqlNullNameTranslator and the other the default, EF would model labels like InProgress while the driver writes in_progress, or the other way round. I extend the comment in MapAgencyEnums so the rule covers the translator as well as the enum list.

Take TicketStatus with a hypothetical member InProgress. Called with no translator, both methods give the PostgreSQL label in_progress, as now. Called with a NpgsqlNullNameTranslator passed to both, the label is InProgress on both layers, and the type name is still the snake-cased ticket_status in the agency schema. Callers that pass only a schema, such as "tenant", see no difference.

A test should register both layers with no translator and confirm that values round-trip exactly as before. A second test should pass the same non-default translator to both methods against a database whose types use the matching labels, and check that a TicketStatus value saved through EF reads back unchanged. The startup helper in the sync tests is probably where such a variant would hook in.

@@ -24,19 +24,23 @@
     /// </summary>
     /// <param name="builder">The <see cref="NpgsqlDataSourceBuilder" /> to configure.</param>
     /// <param name="schema">The agency schema name.</param>
-    public static void RegisterAgencyEnums(this NpgsqlDataSourceBuilder builder, string schema = "agency")
+    /// <param name="nameTranslator">
+    /// The translator for enum labels, or <c>null</c> to use the Npgsql default.
+    /// </param>
+    public static void RegisterAgencyEnums(this NpgsqlDataSourceBuilder builder, string schema = "agency",
+        INpgsqlNameTranslator? nameTranslator = null)
     {
         // The schema and type name are joined first, and the whole qualified string then goes
         // through ToSnakeCase. With the default schema, the input here is "agency.Nature".
-        builder.MapEnum<Nature>($"{schema}.Nature".ToSnakeCase());
-        builder.MapEnum<TransactionType>($"{schema}.TransactionType".ToSnakeCase());
-        builder.MapEnum<SupportTransactionType>($"{schema}.SupportTransactionType".ToSnakeCase());
-        builder.MapEnum<ClientServiceLevel>($"{schema}.ClientServiceLevel".ToSnakeCase());
-        builder.MapEnum<ModuleMode>($"{schema}.ModuleMode".ToSnakeCase());
-        builder.MapEnum<PlatformModuleVersionConfigurationType>($"{schema}.PlatformModuleVersionConfigurationType".ToSnakeCase());
-        builder.MapEnum<TicketCategory>($"{schema}.TicketCategory".ToSnakeCase());
-        builder.MapEnum<TicketStatus>($"{schema}.TicketStatus".ToSnakeCase());
-        builder.MapEnum<TicketPriority>($"{schema}.TicketPriority".ToSnakeCase());
+        builder.MapEnum<Nature>($"{schema}.Nature".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<TransactionType>($"{schema}.TransactionType".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<SupportTransactionType>($"{schema}.SupportTransactionType".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<ClientServiceLevel>($"{schema}.ClientServiceLevel".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<ModuleMode>($"{schema}.ModuleMode".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<PlatformModuleVersionConfigurationType>($"{schema}.PlatformModuleVersionConfigurationType".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<TicketCategory>($"{schema}.TicketCategory".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<TicketStatus>($"{schema}.TicketStatus".ToSnakeCase(), nameTranslator);
+        builder.MapEnum<TicketPriority>($"{schema}.TicketPriority".ToSnakeCase(), nameTranslator);
     }
 
     /// <summary>
@@ -44,18 +48,23 @@
     /// </summary>
     /// <param name="builder">The <see cref="NpgsqlDbContextOptionsBuilder" /> to configure.</param>
     /// <param name="schema">The agency schema name.</param>
-    public static void MapAgencyEnums(this NpgsqlDbContextOptionsBuilder builder, string schema = "agency")
+    /// <param name="nameTranslator">
+    /// The translator for enum labels, or <c>null</c> to use the provider default.
+    /// </param>
+    public static void MapAgencyEnums(this NpgsqlDbContextOptionsBuilder builder, string schema = "agency",
+        INpgsqlNameTranslator? nameTranslator = null)
     {
         // Here only the type name is snake-cased, and the schema is passed unchanged as a separate
-        // argument. A new enum must be added to both methods with matching names.
-        builder.MapEnum<Nature>("Nature".ToSnakeCase(), schema);
-        builder.MapEnum<TransactionType>("TransactionType".ToSnakeCase(), schema);
-        builder.MapEnum<SupportTransactionType>("SupportTransactionType".ToSnakeCase(), schema);
-        builder.MapEnum<ClientServiceLevel>("ClientServiceLevel".ToSnakeCase(), schema);
-        builder.MapEnum<ModuleMode>("ModuleMode".ToSnakeCase(), schema);
-        builder.MapEnum<PlatformModuleVersionConfigurationType>("PlatformModuleVersionConfigurationType".ToSnakeCase(), schema);
-        builder.MapEnum<TicketCategory>("TicketCategory".ToSnakeCase(), schema);
-        builder.MapEnum<TicketStatus>("TicketStatus".ToSnakeCase(), schema);
-        builder.MapEnum<TicketPriority>("TicketPriority".ToSnakeCase(), schema);
+        // argument. A new enum must be added to both methods with matching names, and both methods
+        // must be given the same name translator so that the labels agree.
+        builder.MapEnum<Nature>("Nature".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<TransactionType>("TransactionType".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<SupportTransactionType>("SupportTransactionType".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<ClientServiceLevel>("ClientServiceLevel".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<ModuleMode>("ModuleMode".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<PlatformModuleVersionConfigurationType>("PlatformModuleVersionConfigurationType".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<TicketCategory>("TicketCategory".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<TicketStatus>("TicketStatus".ToSnakeCase(), schema, nameTranslator);
+        builder.MapEnum<TicketPriority>("TicketPriority".ToSnakeCase(), schema, nameTranslator);
     }
 }
